While this card waits to be played, its owner sees only the Unlucky Pool itself. They have to work out alone whether there are enough tokens for the other players to use powers, and who would benefit. The damage to the character card comes either way, so misjudging this is costly.

Whenever the card is not in play, it should also say what playing it now would give: how many tokens the pool is short, which other active heroes may use a power, or that there are none. What the card does when played must stay the same.

The constructor gives the player one aid, a display of the Unlucky Pool. The rule that matters sits in Play: the number of tokens reported removed is compared with H, and only when it is at least H does each other player get to use a power. The player therefore has to know H, compare it with the pool and remember who is still active. The header comment says the character card deals itself 2 psychic damage after either branch, so a play that falls short still costs health and gives nobody a power.

The answer is available before the card is played, because the pool's current value, H and the turn takers can all be read at any time. What is missing is a sentence that puts them together. A special string fits, since the constructor already uses SpecialStringMaker and a string built by a function can follow the pool as it changes. The constructor only registers the lambda, so H and the turn takers are not read while the controller is being built.

I considered asking the player for confirmation inside Play, or sending a warning message there. Both come too late, because by then the card has been played, and both would change how the card resolves. The present shortfall message has the same timing problem: it explains the failure only after the tokens have been taken. Text shown on the card beforehand is useful at the moment of choice and leaves the play sequence alone.

The preview must not drift from the rule. If I wrote a second comparison with H and a second test for the owner, a later change to one copy could leave the card promising something Play does not do. So the threshold moves into IsEnoughForPowers and the exclusion of the owner into IsOtherTurnTaker, and both Play and the preview call them. The comparison is still greater than or equal to H, and the criteria still reject only this card's own turn taker, with the same description text and the same final argument of 0. The comment about the owner being left out moves to the helper, where the test now lives.

With H = 4 and 3 tokens in the pool, the card today adds nothing to the pool display, and if 3 are then reported removed, the check fails and the message branch runs. With the new text the player reads beforehand "The Unlucky Pool is 1 token short of letting the other players use a power." With an empty pool the same sentence says 4 tokens. The singular needs its own wording, because one missing token is a common near miss and "1 tokens" would look careless.

With H = 3 and 5 tokens in the pool, the threshold is met, and Play reaches EachPlayerUsesAPower if 3 are reported removed. The preview then lists names, for example "If played now, each of these heroes may use a power: Hero A, Hero B." The criteria in Play let through every turn taker but the owner and probably rely on the engine to narrow that to active heroes, as their description suggests. A display has no such help, so the preview itself keeps only hero turn takers that are neither incapacitated nor out of the game. If that leaves nobody, it says that there are no active heroes other than the owner to use a power, which is better than an empty list.

Timing needs care as well. Once the tokens have been taken, the pool holds less, and a preview computed at that point would report a shortfall in the middle of a successful play whenever fewer than H tokens are left. The string therefore carries a condition that hides it while the card is in play. I expect the card to count as in play while it resolves, but that should be checked in the running game. The pool display is registered separately and keeps its own behaviour.

The preview is a forecast from the pool's current value, whereas Play decides on what is reported removed. An effect that alters or prevents token removal could make the two differ. I accept that, because guessing at such effects would mean simulating the removal, and the wording "If played now" reads as a statement about the present state. The header comment should mention the preview, since it otherwise describes only the play.

Tests should pin the boundary: H - 1 tokens gives the singular shortfall, and exactly H gives the list of names. They should also check that an incapacitated hero and the card's owner are never listed, that the text for no other active heroes appears when it should, and that the preview is hidden while the card is in play. For Play, one case on each side of H should confirm that the same players are offered powers and that the shortfall message still appears.

@@ -3,7 +3,8 @@
  * reported removed does each other player get to use a power; otherwise a message about the
  * shortfall is sent. After either branch, the character card deals itself 2 psychic damage. The
  * removal results are collected in a list so the count can be read back before the branch is
- * chosen.
+ * chosen. While the card is not in play, it also shows what playing it would give with the
+ * tokens then in the pool: the shortfall, or the other active heroes who may use a power.
  */
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -19,6 +20,10 @@
         {
 			// Show the Unlucky Pool
 			SpecialStringMaker.ShowTokenPool(this.UnluckyPool);
+
+			// Show what playing this card would give. Hidden while the card is in play, because the
+			// pool has then already been drained by the card itself.
+			SpecialStringMaker.ShowSpecialString(() => DescribePowerOutcome()).Condition = () => !this.Card.IsInPlay;
 		}
 
         public override IEnumerator Play()
@@ -38,11 +43,9 @@
             // For example, with H = 4 and 3 tokens reported removed, tokens is 3, the check fails
             // and the message branch runs.
             int tokens = GetNumberOfTokensRemoved(storedResults);
-			if (tokens >= H)
+			if (IsEnoughForPowers(tokens))
 			{
-				// The criteria keep every turn taker except this card's own, so the card's owner
-				// is left out.
-				coroutine = EachPlayerUsesAPower(DecisionMaker, new LinqTurnTakerCriteria((TurnTaker tt) => tt != this.TurnTaker, "active heroes other than " + this.TurnTaker.Name), 0);
+				coroutine = EachPlayerUsesAPower(DecisionMaker, new LinqTurnTakerCriteria((TurnTaker tt) => IsOtherTurnTaker(tt), "active heroes other than " + this.TurnTaker.Name), 0);
 				if (this.UseUnityCoroutines)
 				{
 					yield return GameController.StartCoroutine(coroutine);
@@ -79,5 +82,39 @@
 				yield return null;
 			}
 		}
+
+		// Whether the given number of tokens is enough for the other players to use a power.
+		private bool IsEnoughForPowers(int tokens)
+		{
+			return tokens >= H;
+		}
+
+		// Keeps every turn taker except this card's own, so the card's owner is left out.
+		private bool IsOtherTurnTaker(TurnTaker tt)
+		{
+			return tt != this.TurnTaker;
+		}
+
+		// Describes what playing this card would give with the tokens now in the Unlucky Pool.
+		private string DescribePowerOutcome()
+		{
+			int tokens = UnluckyPool.CurrentValue;
+			if (!IsEnoughForPowers(tokens))
+			{
+				int missing = H - tokens;
+				return "The Unlucky Pool is " + missing + (missing == 1 ? " token" : " tokens") + " short of letting the other players use a power.";
+			}
+
+			// Only heroes who are still active can use a power.
+			string[] names = FindTurnTakersWhere((TurnTaker tt) => tt is HeroTurnTaker && !tt.IsIncapacitatedOrOutOfGame && IsOtherTurnTaker(tt))
+				.Select((TurnTaker tt) => tt.Name)
+				.ToArray();
+			if (names.Length == 0)
+			{
+				return "There are no active heroes other than " + this.TurnTaker.Name + " to use a power.";
+			}
+
+			return "If played now, each of these heroes may use a power: " + string.Join(", ", names) + ".";
+		}
 	}
 }
